The futures order list changes every time a response is pushed, so in a busy session rows move or change while someone is still reading them. There is no way to hold the list steady for a moment. Users should be able to pause live updates from the view and resume them later, and the view should be able to show which state it is in. Nothing pushed during a pause may be lost or applied out of order once updates resume. Setting another account or closing the monitor ends the pause and drops what was waiting. Without a pause, updates behave as today.

At the moment UpdateResponse has one path. If the response is a FutureEntrustQueryResponse, it goes straight to UpdateEntrustInfos, on whatever thread delivered it. Nothing stands between a push and the list, and the only command next to EntrustInfos is LoadedCommand, which loads. A user who wants to read a row has no means of keeping the list still.

The simplest idea is to ignore pushes during a pause and call OnLoaded on resume. I don't like it. A load replaces the whole EntrustInfos collection, so selection and scroll position would probably be lost, and the result would rest entirely on how fresh the queried data is. Holding the pushed responses and replaying them keeps to the mechanism the monitor already uses, and it loses nothing even if the query lags behind the pushes.

So a paused monitor puts a clone of each response into a queue, and resuming feeds the queue through UpdateEntrustInfos, first in, first out. I clone at the moment of holding because the pushed object probably belongs to the data layer and may change later; what gets replayed should be what was pushed. I also keep every response rather than only the latest per order. Merging would save a little memory, but it would mean deciding here which fields of an earlier response matter, and that is not a decision for a pause button.

The delicate part is threading. The comment at the top of UpdateEntrustInfos says the insert is marshalled synchronously to the UI thread while the lock is held. If the toggle command replayed on the UI thread and took that same lock, it could wait for a pushing thread that is itself waiting for the UI thread. That is a deadlock. The replay therefore runs on a pool thread, where it behaves like any other background caller of UpdateEntrustInfos.

The queue and its two flags get a lock of their own, _heldLocker. It is only ever held for a flag change, an enqueue, a dequeue, a clear or handing the replay to the pool, and never across a call to UpdateEntrustInfos. The UI thread can take it in the toggle command without any risk of waiting on a dispatcher call.

Order needs a second flag. Suppose resuming only cleared _isPaused. A fresh push could then go directly to the list while an older response for the same order still sat in the queue, and the older one would be applied last. So TryHold also holds while _isReplaying is true. ReplayHeld clears that flag only when it finds the queue empty or the monitor paused again, inside the same lock that TryHold uses, so no response can slip between the last replayed item and the return to direct updates.

Here is a concrete run. The user wants a quiet list, and responses A, B and C arrive. Under the present lines each goes into UpdateEntrustInfos on arrival, so the list is touched three times while the user reads. Under the new lines, after the toggle, TryHold returns true three times and the queue holds three clones. The next toggle starts the replay and A, B and C are applied in that order. If D arrives while B is being applied, it joins the queue and comes fourth.

Toggling quickly has to work as well. If the user pauses again during a replay, ReplayHeld sees _isPaused on its next pass, clears _isReplaying and returns, leaving the rest in the queue. If the user pauses and resumes before that pass, _isReplaying is still true, so no second worker starts and the first simply carries on. Two workers taking from one queue could swap neighbouring responses, which is why the check matters.

Held responses belong to the account that was subscribed when they came in. Take two of them waiting when SetAccount receives a different account. Without further care, resuming would put two orders of the old account into the new account's list. DiscardHeld therefore runs just before AddSubscriber, which leaves the queue at zero and the monitor live, and OnLoaded then fills the list. Since it comes before the subscription, nothing pushed for the new account is thrown away. A null account returns earlier and leaves the pause alone.

OnClosed discards first, ahead of its check for a missing account, so a replay in progress stops after its current item instead of working through rows for a closed view. A load while paused still refreshes the list, because it is a fresh query and not a push. Replaying afterwards may briefly set a row to an older state, but the last held response for that order is applied last, so the row should end up right.

IsPaused is a bound property with a private setter, written the same way as EntrustInfos, and it starts as false in the constructor. The private field _isPaused repeats it on purpose: pushing threads read the field under _heldLocker and do not go through the property store, whose thread safety I would have to check. One leftover is that a push which has already passed TryHold when the user pauses may still land a moment later. I accept that, because closing the gap would mean making the UI thread wait.

Tests should pin down four things. Without a pause, a response reaches the list immediately. During a pause the list stays unchanged, and after resuming, two responses for one order leave the row in the state of the second. A response that arrives during the replay is applied after everything held before it. Setting another account while paused leaves IsPaused false, and none of the earlier account's held orders appear. The replay runs on a pool thread and inserts through the dispatcher, so these tests need a running dispatcher and should wait for the rows to appear instead of checking straight after the toggle.

@@ -1,8 +1,10 @@
 using SELLAFEN;
 using HSUCF.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,9 +17,17 @@
     public class FutuEntrustMonitor : Region, IUpdateResponse
     {
         private readonly object _updateLocker;
+        // Guards the three fields below. Never held while the list is being updated.
+        private readonly object _heldLocker;
+        private readonly Queue<FutureEntrustQueryResponse> _heldEntrusts;
+        private bool _isPaused;
+        private bool _isReplaying;
         public FutuEntrustMonitor()
         {
             _updateLocker = new object();
+            _heldLocker = new object();
+            _heldEntrusts = new Queue<FutureEntrustQueryResponse>();
+            IsPaused = false;
             EntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>();
         }
         private bool _isRoot;
@@ -25,6 +35,20 @@
         {
             get { return GetValue(() => EntrustInfos); }
             set { SetValue(() => EntrustInfos, value); }
+        }
+        /// <summary>True while pushed updates are held back from the list.</summary>
+        public bool IsPaused
+        {
+            get { return GetValue(() => IsPaused); }
+            private set { SetValue(() => IsPaused, value); }
+        }
+        /// <summary>Pauses live updates, or resumes them and applies what was held.</summary>
+        public ICommand TogglePauseCommand
+        {
+            get
+            {
+                return new RelayCommand(OnTogglePause);
+            }
         }
         public ICommand LoadedCommand
         {
@@ -52,6 +76,8 @@
                 return;
             }
 
+            // Held updates belong to the earlier account and must not reach the new list.
+            DiscardHeld();
             SELLAFENContext.EntrustData.AddSubscriber(account.AccountID, this, SubscriberLevel.Account);
 
             OnLoaded();
@@ -81,6 +107,59 @@
             {
                 EntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>();
             }
+        }
+        private void OnTogglePause()
+        {
+            lock (_heldLocker)
+            {
+                _isPaused = !_isPaused;
+                if (!_isPaused && !_isReplaying)
+                {
+                    // Replayed off the UI thread, which must not wait for _updateLocker.
+                    _isReplaying = true;
+                    ThreadPool.QueueUserWorkItem(state => ReplayHeld());
+                }
+            }
+            IsPaused = _isPaused;
+        }
+        private bool TryHold(FutureEntrustQueryResponse entrust)
+        {
+            lock (_heldLocker)
+            {
+                // Updates are also held during a replay, so none overtakes an older one.
+                if (!_isPaused && !_isReplaying)
+                {
+                    return false;
+                }
+                _heldEntrusts.Enqueue(entrust.Clone());
+                return true;
+            }
+        }
+        private void ReplayHeld()
+        {
+            while (true)
+            {
+                FutureEntrustQueryResponse next;
+                lock (_heldLocker)
+                {
+                    if (_isPaused || _heldEntrusts.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+                    next = _heldEntrusts.Dequeue();
+                }
+                UpdateEntrustInfos(next);
+            }
+        }
+        private void DiscardHeld()
+        {
+            lock (_heldLocker)
+            {
+                _heldEntrusts.Clear();
+                _isPaused = false;
+            }
+            IsPaused = false;
         }
         private void UpdateEntrustInfos(FutureEntrustQueryResponse a)
         {
@@ -120,7 +199,11 @@
 
             if (response is FutureEntrustQueryResponse)
             {
-                UpdateEntrustInfos((FutureEntrustQueryResponse)response);
+                var entrust = (FutureEntrustQueryResponse)response;
+                if (!TryHold(entrust))
+                {
+                    UpdateEntrustInfos(entrust);
+                }
             }
         }
         /// <summary>
@@ -129,6 +212,8 @@
         /// </summary>
         public override void OnClosed()
         {
+            // Also stops a replay that is still running.
+            DiscardHeld();
             if (Account == null)
             {
                 return;
